Deleting an alliance gift, or clearing all useless ones, removes them from the local player data as soon as the request is sent, so a request that fails leaves the player's list wrong. Local gifts should be removed only once the server's reply arrives.

ReqDeleteGift sends ReqDelAllianceGift and, in the same call, runs DeleteAllUselessGift or DeleteAllianceGift on PlayerData. Its reply handler, ResDeleteGift, has an empty body. The local model therefore changes whether or not the server ever answers, and nothing puts a gift back. If the request is lost or refused, the player sees a gift vanish that the server still holds, until some later gift data brings it back.

The natural place for the deletion is the reply handler, but that handler only receives bytes and has no idea which gift was asked for. I pass giftId and isAllDelete to it through a lambda, so each reply acts on the arguments of its own request. A static field holding the pending id would break when a second delete goes out before the first reply. Restoring the gift after a failure would need a saved copy and an error path, which is more work than simply waiting. I leave the reply bytes unparsed, because the present code reads nothing from them either.

Take ReqDeleteGift(42). Today DeleteAllianceGift(42) runs before the method returns, even if no reply ever comes. With the change, gift 42 stays in PlayerData until the reply arrives and is removed then; without a reply it stays. ReqDeleteGift(0L, true), which the gift view uses, likewise runs DeleteAllUselessGift on reply, and the 0 is still ignored locally.

The signature and the request contents stay as they are, but a caller can no longer expect the list to be shorter right after the call. The gift view probably refreshes when the model changes, which still has to be checked. So does my assumption that PomeloClient does not route error replies to this callback. A second tap before the reply now sends another request, so DeleteAllianceGift should tolerate an id that is already gone. A test should pin down that nothing is deleted before the callback fires, and that the callback then picks the right branch.

@@ -621,10 +621,15 @@
             var req = new ReqDelAllianceGift();
             req.GiftId = giftId;
             req.IsAllDel = isAllDelete;
-            // The reply handler is empty, and the local deletion below runs right after sending,
-            // so the model changes without waiting for the server to confirm.
-            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqDelAllianceGift, req, ResDeleteGift);
-
+            // The local deletion waits for the reply, so a request that fails leaves the model
+            // as it was. The arguments are captured because the handler does not read them from
+            // the reply bytes.
+            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqDelAllianceGift, req,
+                (byte[] obj) => ResDeleteGift(giftId, isAllDelete));
+        }
+
+        private static void ResDeleteGift(long giftId, bool isAllDelete)
+        {
             // With isAllDelete, DeleteAllUselessGift runs and giftId is not used locally;
             // otherwise only that gift is removed.
             if (isAllDelete)
@@ -636,9 +641,6 @@
                 PlayerModel.PlayerData.DeleteAllianceGift(giftId);
             }
 
-        }
-        private static void ResDeleteGift(byte[] obj)
-        {
         }
 
 
